The batch contract describes the life cycle of a command and the pairing of plot and PDF commands only in comments. Nothing in code says which states are end states, which step from one state to another is legal, or when a plot command and a SaveAsPDF command belong together. Every caller that waits for a command or matches a plot to its PDF has to rebuild these rules by hand, and the copies can drift apart. The rules should be available as code next to the types they describe, without changing the existing COM interfaces or their implementations.

Today the contract for batch processing is three things: the manager interface, the command interface and two enums. The rules that tie them together live only in prose. On `CMD_IDLE` a summary says a command starts there and that `CMD_FINISH`, `CMD_CANCEL` and `CMD_ERROR` are the end states. `ProcessCommands` says each command steps through the `BatchCommandState` values. `PlotDoc` says `pID` ties a plot command to the SaveAsPDF command with the same id. None of this can be called, so a caller that polls `CurrentCommand` to see whether a command is done must write its own three-way comparison. Code that matches a plot with its PDF must compare `Command` and `ID` itself.

The gap is real. The manager hands out `BatchCommand` objects from every factory and from `CurrentCommand`, and `BatchCommand` implements `IBatchCommand`, so callers work with these objects and their `CommandState` and `ID` all the time. The tests already collect `BatchCommandState` arrays for a list of commands, which shows that code outside the manager reasons about states. Each such place now holds its own idea of "finished", and nothing keeps those ideas equal.

My first thought is to add members to the interfaces, for example an `IsFinal` property on `IBatchCommand`. I reject that. Every member added to an interface must be implemented by `BatchCommand` and `BatchCommandManager`, and those classes live elsewhere. New members would also extend a COM-visible interface with a fixed Guid and DispId layout, and COM clients may depend on that layout. The same objection applies to a new enum value or a reordered enum, because the ordinal values of `BatchCommandState` and `BatchCommandEnum` may be stored or passed across COM. None of those change.

What fits is a pair of static classes with extension methods in the same namespace and the same file as the enums. Extension methods on `BatchCommandState`, `BatchCommandEnum` and `IBatchCommand` need no change to any implementer. They are invisible to COM, so the COM surface stays exactly as it is. Any managed caller holding a `BatchCommand` gets them automatically, because the class implements `IBatchCommand`. No import is needed: everything used is plain C#, and `System` plus `System.Runtime.InteropServices` are already imported.

The state rules go into `BatchCommandStateRules`. `IsFinal` returns true for exactly the three end states the comment already names. `IsRunning` covers `CMD_START` and `CMD_PROCESSING`, the states after start and before an end state. `CanChangeTo` encodes one step of the life cycle. `CMD_START` is reachable only from `CMD_IDLE`, `CMD_PROCESSING` only from `CMD_START`, and `CMD_FINISH` only from `CMD_PROCESSING`. `CMD_CANCEL` and `CMD_ERROR` are reachable from any state that is not final, since a batch can be cancelled or fail before it gets going. An end state can never be left, and `CMD_IDLE` can never be reached again.

Staying in the same state is allowed, and I check that before the final-state test. That makes a repeated assignment harmless. Setting `CMD_FINISH` on a command that is already finished is accepted, not rejected, and a caller that reports the same state twice does not trip the rule.

`TryChangeState` on `IBatchCommand` puts the check and the assignment together. It returns false and leaves `CommandState` untouched when the step is not allowed, and it sets the new state and returns true otherwise. It is only a helper. The `CommandState` setter keeps accepting any value, because enforcing the rule in the setter would change what existing code gets today, and the setter lives in `BatchCommand` anyway. The doc comment on `CommandState` points callers at the helper without claiming it is enforced.

The command rules go into `BatchCommandRules`. `UsesPairID` is true for `BATCH_PLOT_DOC` and `BATCH_SAVE_PDF`, the two commands whose factories, `PlotDoc` and `SaveAsPDF`, take a `pID`. `NeedsFileName` is true for every real command. I list the five explicitly instead of writing `!= BATCH_NOTHING`, so that a value cast from an unknown integer does not count as a document command. Each of the five factories takes a file name, which grounds this rule. `IsPairedWith` on `IBatchCommand` returns true when one side is a plot command, the other is a PDF command, and both carry the same `ID`. The order of the two commands does not matter.

I do not try to spell out what `SValue1`, `SValue2` and `BFlag` mean for each command. Their assignment is made inside `BatchCommand` and the factories. From here I can only guess that, for example, `BFlag` probably carries `pSaveFile` for audit and close. Encoding a guess would be worse than the current comment, so that comment gets only a pointer to `UsesPairID` for the `ID` part, which the factory signatures do show.

Edge cases. Undefined enum values, as COM clients can send them, fall to the `default` branches. An unknown target state is never allowed, except as a no-op when the current state is that same value. An unknown current state is not final, so apart from staying in it, only cancel and error are allowed from it, which is the safe way out. `NeedsFileName` and `UsesPairID` are false for unknown commands. The null checks in `TryChangeState` and `IsPairedWith` are there only because these are extension methods, which can be called on a null receiver. Without the checks a null would surface as a NullReferenceException from inside the helper instead of a plain false.

Some examples make the difference concrete. Take a fresh command in `CMD_IDLE` whose caller asks to move it to `CMD_PROCESSING`. Today nothing can answer whether that is right, and assigning it simply works. With the new rules, `CanChangeTo` returns false because `CMD_PROCESSING` needs `CMD_START` first, and `TryChangeState` leaves the command in `CMD_IDLE`. Now take a command in `CMD_ERROR` asked to go to `CMD_START`. `IsFinal` is true, so the change is refused. Asked to go to `CMD_ERROR` again, it is accepted as a no-op.

For pairing, a plot command with `ID` 3 and a PDF command with `ID` 3 give true from `IsPairedWith` in either order. The same plot command against a PDF command with `ID` 4 gives false, and two plot commands with `ID` 3 also give false.

Besides the new classes, five comments change so that they stay true and point at the code. The summary about start and end states moves from the `CMD_IDLE` member to the enum, where it describes the whole enum, and it names `BatchCommandStateRules`. The `ProcessCommands` comment names `CanChangeTo` as the description of the intended steps. The `PlotDoc` comment names `IsPairedWith`. `CommandState` gains a summary pointing at `TryChangeState`. No signature, Guid, DispId or enum value changes, so `BatchCommand`, `BatchCommandManager` and the tests compile and behave as before.

A test should pin the complete transition table: all six states against all six, so that any later change to the table is deliberate. It should also check that `TryChangeState` leaves the state unchanged on refusal, that pairing is symmetric and requires equal ids and one command of each kind, and that a value cast from an out-of-range integer is treated as described above.

@@ -29,7 +29,8 @@
         BatchCommand CloseDoc(string pFileName, bool pSaveFile);
 
         /// <summary>
-        /// pID ties a plot command to the SaveAsPDF command that has the same id.
+        /// pID ties a plot command to the SaveAsPDF command that has the same id;
+        /// BatchCommandRules.IsPairedWith checks whether two commands form such a pair.
         /// </summary>
         [DispId(6)]
         BatchCommand PlotDoc(uint pID, string pFileName, string pLayoutName, string pPageSetup, string[] pCustomSettings);
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The queued commands are processed in order, with each one stepping through the
-        /// BatchCommandState values.
+        /// BatchCommandState values; the intended steps are those that
+        /// BatchCommandStateRules.CanChangeTo accepts.
         /// </summary>
         [DispId(11)]
         void ProcessCommands(int Hwnd, bool pShowProcess);
@@ -84,12 +86,13 @@
         BATCH_SAVE_PDF,
     };
 
+    /// <summary>
+    /// A command starts at CMD_IDLE; CMD_FINISH, CMD_CANCEL and CMD_ERROR are the end states.
+    /// BatchCommandStateRules holds these rules as code.
+    /// </summary>
     [Guid("C400B971-0AF5-4b2d-B337-FE1EC3B55F6A")]
     public enum BatchCommandState
     {
-        /// <summary>
-        /// A command starts at CMD_IDLE; CMD_FINISH, CMD_CANCEL and CMD_ERROR are the end states.
-        /// </summary>
         CMD_IDLE,
         CMD_START,
         CMD_PROCESSING,
@@ -117,12 +120,17 @@
         string FileName
         { get; set; }
 
+        /// <summary>
+        /// The setter accepts any value; use BatchCommandStateRules.TryChangeState to move
+        /// a command only along the allowed steps.
+        /// </summary>
         [DispId(4)]
         BatchCommandState CommandState
         { get; set; }
 
         /// <summary>
         /// The meaning of SValue1, SValue2 and BFlag depends on the value of Command.
+        /// ID only matters for commands for which BatchCommandRules.UsesPairID is true.
         /// </summary>
         [DispId(5)]
         string SValue1
@@ -146,4 +154,120 @@
         [DispId(10)]
         string StateString();
     }
+
+
+    /// <summary>
+    /// rules of the BatchCommandState life cycle
+    /// </summary>
+    public static class BatchCommandStateRules
+    {
+        /// <summary>
+        /// true for CMD_FINISH, CMD_CANCEL and CMD_ERROR; a command in one of these states is done
+        /// </summary>
+        public static bool IsFinal(this BatchCommandState pState)
+        {
+            switch (pState)
+            {
+                case BatchCommandState.CMD_FINISH:
+                case BatchCommandState.CMD_CANCEL:
+                case BatchCommandState.CMD_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true while a command has been started but has not reached an end state
+        /// </summary>
+        public static bool IsRunning(this BatchCommandState pState)
+        {
+            return pState == BatchCommandState.CMD_START || pState == BatchCommandState.CMD_PROCESSING;
+        }
+
+        /// <summary>
+        /// checks a single step of the life cycle:
+        /// CMD_IDLE -> CMD_START -> CMD_PROCESSING -> CMD_FINISH,
+        /// CMD_CANCEL and CMD_ERROR can be reached from any state that is not final,
+        /// an end state can not be left, and staying in the same state is allowed
+        /// </summary>
+        public static bool CanChangeTo(this BatchCommandState pState, BatchCommandState pNewState)
+        {
+            if (pState == pNewState) { return true; }
+            if (pState.IsFinal()) { return false; }
+
+            switch (pNewState)
+            {
+                case BatchCommandState.CMD_START:
+                    return pState == BatchCommandState.CMD_IDLE;
+                case BatchCommandState.CMD_PROCESSING:
+                    return pState == BatchCommandState.CMD_START;
+                case BatchCommandState.CMD_FINISH:
+                    return pState == BatchCommandState.CMD_PROCESSING;
+                case BatchCommandState.CMD_CANCEL:
+                case BatchCommandState.CMD_ERROR:
+                    return true;
+                default:
+                    // CMD_IDLE can not be reached again, unknown values are never allowed
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// sets pNewState if the step is allowed; returns false and leaves the command untouched otherwise
+        /// </summary>
+        public static bool TryChangeState(this IBatchCommand pCommand, BatchCommandState pNewState)
+        {
+            if (pCommand == null || !pCommand.CommandState.CanChangeTo(pNewState)) { return false; }
+            pCommand.CommandState = pNewState;
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// rules of the BatchCommandEnum values
+    /// </summary>
+    public static class BatchCommandRules
+    {
+        /// <summary>
+        /// true for the commands whose ID ties a plot to its pdf: BATCH_PLOT_DOC and BATCH_SAVE_PDF
+        /// </summary>
+        public static bool UsesPairID(this BatchCommandEnum pCommand)
+        {
+            return pCommand == BatchCommandEnum.BATCH_PLOT_DOC || pCommand == BatchCommandEnum.BATCH_SAVE_PDF;
+        }
+
+        /// <summary>
+        /// true for all commands that work on the document given by FileName
+        /// </summary>
+        public static bool NeedsFileName(this BatchCommandEnum pCommand)
+        {
+            switch (pCommand)
+            {
+                case BatchCommandEnum.BATCH_OPEN:
+                case BatchCommandEnum.BATCH_CLOSE:
+                case BatchCommandEnum.BATCH_AUDIT:
+                case BatchCommandEnum.BATCH_PLOT_DOC:
+                case BatchCommandEnum.BATCH_SAVE_PDF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true if one command is a plot and the other a SaveAsPDF with the same ID, in either order
+        /// </summary>
+        public static bool IsPairedWith(this IBatchCommand pCommand, IBatchCommand pOther)
+        {
+            if (pCommand == null || pOther == null) { return false; }
+
+            bool plotAndPdf =
+                (pCommand.Command == BatchCommandEnum.BATCH_PLOT_DOC && pOther.Command == BatchCommandEnum.BATCH_SAVE_PDF) ||
+                (pCommand.Command == BatchCommandEnum.BATCH_SAVE_PDF && pOther.Command == BatchCommandEnum.BATCH_PLOT_DOC);
+
+            return plotAndPdf && pCommand.ID == pOther.ID;
+        }
+    }
 }
